The pipe framing helper only offers blocking calls. A host that waits for the next request has a thread stuck in the read until the other side writes or closes the pipe. There is no way to stop that wait on shutdown or after a timeout. We need awaitable reading and writing of whole frames that accept a cancellation token. They must produce and accept exactly the frames the blocking calls do, with the same errors for closed pipes, cut-short frames and bad lengths, so old and new code can share a pipe.

Today `Read` pulls a 4-byte header with `ReadFully`, which loops on `stream.Read` until the buffer is full or a read returns 0. It then checks the byte count: 0 bytes gives `EndOfStreamException`, a short header gives `InvalidDataException`. Next it turns the header into a length with `BitConverter.ToInt32`. A length that is zero, negative or above `MaxMessageBytes` is rejected. Finally it reads the body the same way and hands it to `FromJson`. `Write` serializes first, then writes the length, the body and a flush. All of these calls block, and none takes a token. The worker host probably sits in `Read` waiting for requests, and the client writes through `Write`. Neither side can give up on a quiet pipe except by closing it under the other.

I want awaitable versions of both operations that take a `CancellationToken`. The blocking pair stays exactly as it is, because the client stub writes through `Write` today and must keep compiling and behaving the same. The new calls must speak the same wire format: the same header width, the same `BitConverter` length encoding and the same size limit. That way one end can move to async while the other has not.

The obvious shortcut is to wrap the blocking `Read` in `Task.Run`. I reject it. It still parks a pool thread in the read, and a token cannot interrupt a synchronous `stream.Read` already in progress. The real fix is an async counterpart to `ReadFully` that awaits `stream.ReadAsync` with the token. It checks the token before each chunk, so cancellation is seen between partial reads even on a stream that ignores the token in flight.

Writing a second copy of the header checks into the async read would let the two readers drift apart. So I move the part after the header read into one private helper, `ParseLength`. It takes the header buffer and the number of bytes actually read. It throws `EndOfStreamException` for zero bytes and `InvalidDataException` for a short header or a bad length, and otherwise returns the length. `Read` and `ReadAsync` both call it. The messages and conditions are carried over character for character, so `Read` throws exactly what it throws now, in the same order. The body check ("Сообщение обрезано.") stays inline in each reader because it compares against a different read.

For the write side, `WriteAsync` mirrors `Write`. It serializes first, so a serialization failure happens before any byte touches the pipe. It checks the token once more before the header goes out, then awaits the header write, the body write and `FlushAsync`, all with the token. I use `ConfigureAwait(false)` throughout, since this is library code with no reason to return to a captured context.

Cancellation has one hard edge that I have to state rather than hide. If the token fires after the header of a frame has been read or written but before the body, the stream sits mid-frame. On the read side the next call would treat body bytes as a header. On the write side the peer sees a frame cut short and gets `InvalidDataException` from its own reader. I document on both new methods what a frame interrupted this way leaves behind: on the read side an unusable stream, on the write side a partial frame the other side reads as cut short, so the caller must drop the pipe. Resynchronising is impossible with a bare length prefix, and inventing a recovery scheme would change the protocol. Whether an in-flight pipe read is actually interrupted by the token probably depends on the pipe having been opened for asynchronous I/O. The loop-level check is the guarantee this class can give on its own.

The class summary describes the frame and should now also say that the blocking and awaitable calls exchange identical frames and can be mixed. I extend it. The existing summary on `Read` stays true, because the helper throws the same exceptions under the same conditions. `DeserializePayload`, `SerializePayload`, `FromJson` and `ToJson` are untouched, so the host's handshake parsing is unaffected. The imports need `System.Threading` and `System.Threading.Tasks`.

Take a stream holding the bytes 07 00 00 00 followed by the seven UTF-8 bytes of `{"a":1}`. Today `Read` gets 4 header bytes and a length of 7, reads 7 body bytes and deserializes. With the new lines, `Read` goes through `ParseLength`, gets the same 7 and yields the same object. `ReadAsync` with an uncancelled token does the same without blocking a thread. Now take a stream whose next four bytes are 00 00 00 00. Today `Read` throws `InvalidDataException` with "Недопустимая длина сообщения: 0.". After the change both `Read` and `ReadAsync` throw that same exception with that same text. On an empty stream both throw `EndOfStreamException` with "Канал закрыт до начала сообщения.".

A new case only the async path has: `ReadAsync` called with a token that is already cancelled. It throws `OperationCanceledException` from the first check inside `ReadFullyAsync` before any byte is consumed, so the stream is still at a frame boundary. The same holds for `WriteAsync` with a cancelled token, which throws after serializing but before writing anything.

Tests should cover several things. A frame from `Write` must be read back by `ReadAsync`, and a frame from `WriteAsync` by `Read`, over a memory stream. Empty, short-header, zero-length, oversized-length and short-body inputs must raise the same exception types and texts through both readers. A pre-cancelled token must raise `OperationCanceledException` and leave the stream position untouched. A stream that returns one byte per read must still assemble the frame in the async loop.

@@ -2,12 +2,16 @@
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace SELROVEL.GenPlan.GeoMapping.Worker.Contracts
 {
     /// <summary>
     /// Each message on the pipe is one frame: a 4-byte little-endian length, then that many bytes
     /// of UTF-8 JSON. Payloads and results travel inside the messages as JSON strings.
+    /// The blocking and awaitable calls read and write identical frames, so either end of the
+    /// pipe may use either kind.
     /// </summary>
     public static class PipeMessageSerializer
     {
@@ -20,16 +24,24 @@
         public static T Read<T>(Stream stream) where T : class
         {
             byte[] header = new byte[4];
-            int headerBytes = ReadFully(stream, header);
-            if (headerBytes == 0)
-                throw new EndOfStreamException("Канал закрыт до начала сообщения.");
-            if (headerBytes < header.Length)
-                throw new InvalidDataException("Заголовок сообщения обрезан.");
-            int length = BitConverter.ToInt32(header, 0);
-            if (length <= 0 || length > MaxMessageBytes)
-                throw new InvalidDataException("Недопустимая длина сообщения: " + length + ".");
+            int length = ParseLength(header, ReadFully(stream, header));
             byte[] body = new byte[length];
             if (ReadFully(stream, body) < length)
+                throw new InvalidDataException("Сообщение обрезано.");
+            return FromJson<T>(body);
+        }
+
+        /// <summary>
+        /// Reads one frame like Read without holding a thread while the pipe is quiet. Throws the
+        /// same exceptions as Read, and OperationCanceledException once the token is cancelled.
+        /// A read cancelled in the middle of a frame leaves the stream unusable.
+        /// </summary>
+        public static async Task<T> ReadAsync<T>(Stream stream, CancellationToken cancellationToken) where T : class
+        {
+            byte[] header = new byte[4];
+            int length = ParseLength(header, await ReadFullyAsync(stream, header, cancellationToken).ConfigureAwait(false));
+            byte[] body = new byte[length];
+            if (await ReadFullyAsync(stream, body, cancellationToken).ConfigureAwait(false) < length)
                 throw new InvalidDataException("Сообщение обрезано.");
             return FromJson<T>(body);
         }
@@ -40,6 +52,19 @@
             stream.Write(BitConverter.GetBytes(body.Length), 0, 4);
             stream.Write(body, 0, body.Length);
             stream.Flush();
+        }
+
+        /// <summary>
+        /// Writes one frame like Write. A write cancelled after the header has gone out leaves a
+        /// partial frame behind, which the other side reads as cut short.
+        /// </summary>
+        public static async Task WriteAsync<T>(Stream stream, T message, CancellationToken cancellationToken)
+        {
+            byte[] body = ToJson(message);
+            cancellationToken.ThrowIfCancellationRequested();
+            await stream.WriteAsync(BitConverter.GetBytes(body.Length), 0, 4, cancellationToken).ConfigureAwait(false);
+            await stream.WriteAsync(body, 0, body.Length, cancellationToken).ConfigureAwait(false);
+            await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -85,5 +110,31 @@
             }
             return total;
         }
+
+        private static async Task<int> ReadFullyAsync(Stream stream, byte[] buffer, CancellationToken cancellationToken)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                int read = await stream.ReadAsync(buffer, total, buffer.Length - total, cancellationToken).ConfigureAwait(false);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+
+        private static int ParseLength(byte[] header, int headerBytes)
+        {
+            if (headerBytes == 0)
+                throw new EndOfStreamException("Канал закрыт до начала сообщения.");
+            if (headerBytes < header.Length)
+                throw new InvalidDataException("Заголовок сообщения обрезан.");
+            int length = BitConverter.ToInt32(header, 0);
+            if (length <= 0 || length > MaxMessageBytes)
+                throw new InvalidDataException("Недопустимая длина сообщения: " + length + ".");
+            return length;
+        }
     }
 }
